Render builds a broken query for a member whose level name is empty or only whitespace. Only a null level name makes it fall back to the unique name. An empty or blank one still produces a DrilldownLevel call with nothing usable inside the parentheses. Such members should render as their unique name, the same as members with no level name, so the generated query stays valid.

Render picks between two outputs. If `LevelName == null || Members.Count == 0`, it writes the braced `UniqueName`. Otherwise it writes `{DrilldownLevel(` + `LevelName` + `)}`, with the level name copied exactly as stored. The null check is the only test of the level name. A value that is present but carries nothing useful still takes the drill-down branch.

Two examples show the problem. Take a member whose `UniqueName` is "[Region].[North]", whose `LevelName` is "", and whose Members collection has two entries. Today it renders as "{DrilldownLevel()}", which is not a valid set expression. With `LevelName` of "   " it renders as "{DrilldownLevel(   )}", which is just as unusable. In both cases the member has an identity it could have rendered, "{[Region].[North]}". The comment above the branch already says that with no level name the unique name is used alone. An empty or blank name is no level name in any sense that matters to the query. Since `LevelName` comes straight from the DTO or from the raw constructor argument, an empty string is a realistic input.

I will move the decision into a small private helper, `CanDrillDownLevel`, and have the `if` test its negation. Inside, `string.IsNullOrWhiteSpace(LevelName)` replaces the plain null comparison, and the Members count check stays as it was. I could simply widen the inline condition. But a named helper with a summary explains why a blank name is rejected, and it keeps the `if` readable. It also gives one place to extend if the drill-down rule grows later. I will not trim or otherwise rewrite `LevelName` in the drill-down branch. Non-blank names must still be inserted exactly as stored, so every output that is valid today stays identical.

The evaluation order is kept. The level name is examined first and `Members.Count` only after it, as with the current short-circuit `||`, so Members is touched in the same cases as before except the blank-name case. A null level name still yields the unique name, and an empty Members collection still yields the unique name whatever the level name is. A member with a real level name and at least one entry in Members still gets "{DrilldownLevel(" + name + ")}". The comment above the `if` needs updating so it no longer claims that only a missing name triggers the fallback.

A test should pin down four cases for a member with a non-empty Members collection and `UniqueName` "[Region].[North]". A `LevelName` of "" gives "{[Region].[North]}". A `LevelName` of "   " gives the same. A null `LevelName` still gives the same. A `LevelName` of "[Region].[Area]" gives "{DrilldownLevel([Region].[Area])}". A fifth case with an empty Members collection and a valid level name should confirm the unique-name output is unchanged.

@@ -41,9 +41,10 @@
             
             queryString.Append("{");
             
-            // With no level name or an empty Members collection, the unique name is used alone,
+            // With no usable level name (null, empty or only whitespace) or an empty Members
+            // collection, the unique name is used alone,
             // e.g. "[Region].[North]" yields "{[Region].[North]}".
-            if (LevelName == null || Members.Count == 0)
+            if (!CanDrillDownLevel())
             {
                 queryString.Append(UniqueName);
             }
@@ -61,5 +62,21 @@
             
             return queryString.ToString();
         }
+
+        /// <summary>
+        /// Decides whether Render may emit a DrilldownLevel call. A blank LevelName would
+        /// otherwise produce "{DrilldownLevel()}", which is not a valid set expression, so it
+        /// is treated the same as a missing level name. The level name is checked before the
+        /// Members collection, as before.
+        /// </summary>
+        private bool CanDrillDownLevel()
+        {
+            if (string.IsNullOrWhiteSpace(LevelName))
+            {
+                return false;
+            }
+
+            return Members.Count > 0;
+        }
     }
 }
